The UI test helpers fail quietly. When a wait runs out, `Pump` just returns, so `Open` can hand back a form that never showed. The exit-prompt answerer polls forever if no prompt opens, so it can press a button in a later test's prompt. If the requested button is missing, the prompt stays open and `Close` never returns. `CloseWithYes` never checks that the form actually closed.

Each of these should fail with a message that says what went wrong. A test's own failure inside `WithForm` must not be hidden by the cleanup. Existing callers must keep compiling.

Today `Pump` runs `Application.DoEvents` every 20 ms until the predicate holds or 5000 ms pass. The caller cannot tell which of the two ended the loop. `Open` calls `Pump(() => form.Visible)` and returns the form either way. A form that never became visible therefore reaches the test body, and the failure that follows points at a control lookup or a pixel colour instead of the real cause.

`AnswerExitPrompt` starts a WinForms timer that ticks every 100 ms. On each tick it looks for an open form titled "Exit" and clicks the named button. The timer is disposed only when such a form turns up. Nothing else ever stops it. If the form under test closes without prompting, the timer keeps ticking.

Because the tests run one at a time on one UI thread, a leftover timer can survive into the next test. There it would answer that test's prompt with the old answer. Take a test that calls `AnswerExitPrompt("No")` and then closes a form that does not prompt. Under the current lines, the next test that triggers a prompt gets "No" pressed on it. Its assertions then fail for a reason that has nothing to do with it.

The button lookup uses `Single(b => b.Text == answer)`. If the prompt has no button with that text, this throws inside the Tick handler, and the timer has already been disposed by then. What happens to that exception depends on how the thread-exception path is set up, probably something outside the test. The prompt itself stays open. Since the prompt probably runs modally inside `form.Close()`, `Close` never returns and the test hangs rather than failing.

`CloseWithYes` arms the answerer, calls `form.Close()`, and stops there. It never checks that the form is gone. `WithForm` calls it from a `finally`. That means any assertion I add to the close path would replace the test body's own exception whenever the body fails. So the close checks and the `WithForm` flow have to change together.

The single purpose is this: every wait the helpers perform either succeeds or fails the test with a message naming what was awaited. Cleanup never leaves anything running for the next test.

I start with one private constant, `TimeoutMilliseconds = 5000`. `Pump` uses it, and the new prompt answerer uses it too. `Pump` now returns whether `done()` held when it stopped. Changing `void` to `bool` is compatible for callers that use it as a statement, which is how `Settle` uses it. Its summary still says "at most five seconds", which stays true.

On top of `Pump` sits a public `WaitFor(done, what)`. It asserts that the wait succeeded and uses `what` in the message. `Open` calls `WaitFor(() => form.Visible, "the form to show")`. If that throws, `Open` disposes the form first, so an invisible half-open form does not linger into the next test.

For the prompt I considered a simpler fix: give the existing lambda a deadline. That alone does not let `CloseWithYes` cancel the answerer once `Close` returns. It also leaves no way to report a missing button to the caller. So `AnswerExitPrompt` now returns a small disposable handle, `ExitPromptAnswer`. The handle owns the timer, and it records either `Answered` or a `Problem` string. Its `Wait()` pumps until one of those is set and asserts on `Answered`.

Changing the return type from `void` to the handle keeps every statement-style call compiling. Callers that ignore the handle still get a prompt answered. The difference is that the watch now ends on its own after five seconds without a prompt, instead of running forever. That five-second self-stop is one behavioural difference a direct caller can notice. The task states it.

Inside the tick handler there are three cases. If no "Exit" form exists and the stopwatch has reached the timeout, it records a problem and disposes the timer. If the form exists but has no matching button, it records a problem that lists the button texts it did find, then calls `box.Close()`. Closing the box lets the modal loop inside `form.Close()` return instead of hanging; the prompt most likely treats that as a cancel, so the form stays open. Otherwise it marks `Answered` and calls `PerformClick`. I use `SingleOrDefault` so a missing button becomes a recorded problem rather than a throw. Two buttons sharing the answer's text would still throw, as `Single` did before.

Closing is now handled by a private `CloseAnswering(form, answer)`. It creates the handle in a `using` block, calls `form.Close()`, and pumps until `form.IsDisposed || !form.Visible`. The pump covers the case where the prompt is not modal after all. The method returns the handle's `Problem`, and the `using` block disposes the timer. Any lingering watch ends exactly when the close attempt ends, prompt or not.

`CloseWithYes` then asserts that the form is disposed or hidden. The message is the prompt problem if there was one, otherwise "the form stayed open after closing with Yes". This is a sharper check than before. I deliberately do not demand that a prompt appeared, because a form might legitimately close without asking. Demanding it would be a new claim about the form that these helpers do not know to be true.

`WithForm` tracks whether `test(form)` completed. If it did, the `finally` block calls `CloseWithYes`, so a form that refuses to close fails the test. If the body threw, the `finally` block only calls `CloseAnswering` and ignores its result. The body's original exception propagates, and the form is still torn down with its timer stopped. The summary comment on `WithForm` is updated to say this.

Here are two concrete cases. First, a form that closes without prompting. Today the 100 ms timer keeps running after `Close` and goes looking for the next "Exit" window. Under the new lines, `Close` returns, `CloseAnswering`'s `using` disposes the timer, `form.IsDisposed` is probably true, and the assertion passes. Second, a prompt whose buttons are Yes and No, answered with "Cancel" through `CloseAnswering`. Today `Single` throws in the tick and `Close` likely never returns. Under the new lines, the problem reads "the exit prompt has no Cancel button, only: Yes, No", the box is closed, and the caller gets that text when the form stays open.

Tests of the helpers should pin down three things. A prompt that never comes leaves no running timer after five seconds. A bad answer fails with the listed buttons rather than hanging. A throwing test body under `WithForm` surfaces its own exception, not a close assertion.

@@ -20,25 +20,44 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>How long any wait lasts before the test gives up on it.</summary>
+        private const int TimeoutMilliseconds = 5000;
+
         public static TestForm Open()
         {
             TestForm form = new TestForm();
             form.Show();
-            Pump(() => form.Visible);
+            try
+            {
+                WaitFor(() => form.Visible, "the form to show");
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
-        /// <summary>Runs test on a shown TestForm, then closes it, answering Yes.</summary>
+        /// <summary>
+        /// Runs test on a shown TestForm, then closes it, answering Yes. A passing test also fails
+        /// if the form does not close; a failing one keeps its own failure.
+        /// </summary>
         public static void WithForm(Action<TestForm> test)
         {
             TestForm form = Open();
+            bool passed = false;
             try
             {
                 test(form);
+                passed = true;
             }
             finally
             {
-                CloseWithYes(form);
+                if (passed)
+                    CloseWithYes(form);
+                else
+                    CloseAnswering(form, "Yes");
             }
         }
 
@@ -47,15 +66,25 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Runs the message loop until done() holds, for at most five seconds.</summary>
-        public static void Pump(Func<bool> done)
+        /// <summary>
+        /// Runs the message loop until done() holds, for at most five seconds, and says whether it
+        /// came to hold.
+        /// </summary>
+        public static bool Pump(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 5000)
+            while (!done() && watch.ElapsedMilliseconds < TimeoutMilliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return done();
+        }
+
+        /// <summary>Pumps until done() holds, and fails the test, naming what, if it never does.</summary>
+        public static void WaitFor(Func<bool> done, string what)
+        {
+            Assert.True(Pump(done), $"timed out after five seconds waiting for {what}");
         }
 
         /// <summary>Gives the window manager a second to act on what was asked of it.</summary>
@@ -65,25 +94,31 @@
             Pump(() => watch.ElapsedMilliseconds > 1000);
         }
 
-        /// <summary>Presses the button named answer on the next exit prompt, once it is open.</summary>
-        public static void AnswerExitPrompt(string answer)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Exit");
-                if (box == null)
-                    return;
-                timer.Dispose();
-                box.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
-            };
-            timer.Start();
+        /// <summary>
+        /// Presses the button named answer on the next exit prompt, once it is open. The watch ends
+        /// when the returned handle is disposed, or by itself once five seconds pass without a
+        /// prompt, so it cannot answer a prompt of a later test.
+        /// </summary>
+        public static ExitPromptAnswer AnswerExitPrompt(string answer)
+        {
+            return new ExitPromptAnswer(answer);
         }
 
         public static void CloseWithYes(Form form)
         {
-            AnswerExitPrompt("Yes");
-            form.Close();
+            string problem = CloseAnswering(form, "Yes");
+            Assert.True(form.IsDisposed || !form.Visible, problem ?? "the form stayed open after closing with Yes");
+        }
+
+        /// <summary>Closes form, answering any exit prompt; says what went wrong with the prompt, if anything.</summary>
+        private static string CloseAnswering(Form form, string answer)
+        {
+            using (ExitPromptAnswer prompt = AnswerExitPrompt(answer))
+            {
+                form.Close();
+                Pump(() => form.IsDisposed || !form.Visible);
+                return prompt.Problem;
+            }
         }
 
         public static Bitmap Draw(Control control)
@@ -142,5 +177,63 @@
             File.Delete(path);
             return written;
         }
+
+        /// <summary>Watches for the exit prompt and presses one of its buttons.</summary>
+        public sealed class ExitPromptAnswer : IDisposable
+        {
+            private readonly string answer;
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            internal ExitPromptAnswer(string answer)
+            {
+                this.answer = answer;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            /// <summary>Whether the prompt opened and its button was pressed.</summary>
+            public bool Answered { get; private set; }
+
+            /// <summary>What kept the answer from being given, or null while nothing has.</summary>
+            public string Problem { get; private set; }
+
+            /// <summary>Pumps until the prompt is answered, and fails the test if it is not.</summary>
+            public void Wait()
+            {
+                Pump(() => Answered || Problem != null);
+                Assert.True(Answered, Problem ?? $"no exit prompt opened to answer {answer}");
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Exit");
+                if (box == null)
+                {
+                    if (watch.ElapsedMilliseconds >= TimeoutMilliseconds)
+                    {
+                        Problem = $"no exit prompt opened within five seconds to answer {answer}";
+                        timer.Dispose();
+                    }
+                    return;
+                }
+                timer.Dispose();
+                Button button = box.Controls.OfType<Button>().SingleOrDefault(b => b.Text == answer);
+                if (button == null)
+                {
+                    string[] buttons = box.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+                    Problem = $"the exit prompt has no {answer} button, only: {string.Join(", ", buttons)}";
+                    box.Close();
+                    return;
+                }
+                Answered = true;
+                button.PerformClick();
+            }
+        }
     }
 }
